A warning created with a fractional lifetime does not last as long as it was told to. If the countdown is set to 2.7 seconds in the frame the warning appears, it drops to 2 seconds as soon as the object starts, and its display changes with it. Resetting the timer later also brings it back to the rounded-down whole second. A lifetime below one second ends the warning on its first frame. The warning should count down from exactly the time it was given, both at startup and after a reset.

Today the countdown lives in `timing`, and the configured lifetime lives in the public int `aliveTime`. `SetTime` writes the float straight into `timing` but only keeps the truncated `(int)_time` in `aliveTime`. Because `Start` runs after any setup calls made in the spawning frame, it then unconditionally does `timing = aliveTime`. That throws away the fraction `SetTime` just stored. `ResetTime` has the same flaw: it restores from `aliveTime`, so a fractional lifetime can never be restored. The existing summary on `Start` even describes the effect, saying that `SetTime(2.7)` ends up as 2.

Take `SetTime(2.7)` in the spawning frame. Today `timing` becomes 2.7 and `aliveTime` becomes 2, then `Start` sets `timing` to 2. The first `Update` shows `Mathf.Ceil` of just under 2, which is "2s", and the object is destroyed after about two seconds. With the fix, `timing` stays 2.7, the display starts at "3s", and the object lives 2.7 seconds. `SetTime(0.5)` is worse today. `aliveTime` becomes 0, `Start` zeroes `timing`, and the first `Update` destroys the object, so the warning never shows. After the fix it counts down half a second.

The obvious alternative is to turn `aliveTime` into a float. I reject it. It is a public serialized field, so prefabs probably store it as an int, and other scripts may read it as an int. Instead I keep `aliveTime` exactly as it is, still holding the whole-second value `SetTime` has always put there. Next to it I add a private float `lifetime` that holds the unrounded value, and a private flag `lifetimeAssigned` that records whether a setup call has chosen the lifetime. `Start` only falls back to the inspector value when nothing was assigned. In that case it copies `aliveTime` into `lifetime` and `timing`, which is exactly what it does today.

`SetTime`, `SetParm` and `SetParmNotMe` all need the same four steps: store the lifetime, keep `aliveTime` in step, restart `timing` and mark the lifetime as assigned. I put those steps in one private helper rather than repeating them three times. In the two notify setters, the helper replaces the pair of lines that set `aliveTime` from `maskTimeSelf` or `maskTimeOthers` and then copied it into `timing`. Those mask times are whole numbers, so `aliveTime` and `timing` end up with the same values as before. The order of the other assignments in those methods stays as it is.

`ResetTime` becomes: if no lifetime was assigned, take it from `aliveTime`; then set `timing` to `lifetime`. The manager calls `ResetTime` and then `SetParm` on its yellow warning. On a fresh object, `ResetTime` still sets `timing` to the inspector's `aliveTime`, and `SetParm` then overwrites it as before. On a reused object whose lifetime was already assigned, `ResetTime` restores the last assigned value before `SetParm` replaces it. That makes no difference to the final state.

One behavioural edge needs care. Once a lifetime has been assigned, writing the public `aliveTime` field directly no longer affects `ResetTime` or `Start`. Before, such a write was the only source of truth. I think that is acceptable because the setters are the intended way to configure the warning. Negative or zero lifetimes behave the same as now: `Update` sees `timing <= 0` on its first frame and destroys the object.

The summary comment on `Start` becomes false, so I rewrite it. It should say that `Start` only uses `aliveTime` when no setup call chose a lifetime, and that `SetTime(2.7)` now keeps 2.7. The new fields get short comments in the file's style. The text-building part of `Update` needs nothing, because it already works from the float `timing` through `Mathf.Ceil`.

A test should cover several cases. First, call `SetTime(2.7)` before `Start` and check that `timing` is still 2.7 after `Start` and that `aliveTime` reads 2. Second, let time pass, call `ResetTime`, and check that `timing` is 2.7 again. Third, `SetTime(0.5)` must survive the first `Update` with a small delta. Finally, an object configured only through the inspector must start from `aliveTime`, and an object configured through `SetParm` must keep `maskTimeSelf` as its countdown.

@@ -19,6 +19,12 @@
     public int aliveTime;
     private float timing;
 
+    // Full lifetime in seconds as given, kept unrounded so Start and ResetTime restore it exactly.
+    private float lifetime;
+
+    // True once SetTime, SetParm or SetParmNotMe has chosen the lifetime; Start then leaves it alone.
+    private bool lifetimeAssigned;
+
     private bool isme;
 
     private int robotid;
@@ -26,12 +32,15 @@
     private int reduce_hp_percent;
 
     /// <summary>
-    /// Start runs before the first Update but after any setup calls made in the spawning frame. If
-    /// SetTime runs first, Start resets timing to the truncated lifetime, so SetTime(2.7) ends up
-    /// as 2.
+    /// Start runs before the first Update but after any setup calls made in the spawning frame. It
+    /// only falls back to the inspector's aliveTime when no setup call chose a lifetime, so
+    /// SetTime(2.7) still counts down from 2.7.
     /// </summary>
     void Start() {
-        timing = aliveTime;
+        if (!lifetimeAssigned) {
+            lifetime = aliveTime;
+            timing = lifetime;
+        }
     }
 
     void Update() {
@@ -98,27 +107,35 @@
     }
 
     public void ResetTime() {
-        timing = aliveTime;
+        if (!lifetimeAssigned) {
+            lifetime = aliveTime;
+        }
+        timing = lifetime;
     }
 
     public void SetTime(float _time) {
-        timing = _time;
-        aliveTime = (int)_time;
+        AssignLifetime(_time);
+    }
+
+    // Records the full lifetime, keeps the whole-second aliveTime in step and restarts the timer.
+    private void AssignLifetime(float seconds) {
+        lifetime = seconds;
+        aliveTime = (int)seconds;
+        timing = lifetime;
+        lifetimeAssigned = true;
     }
 
     internal void SetParm(WarningNotify p) {
         isme = true;
         reduce_hp_percent = p.hpChangePercent;
-        aliveTime = p.maskTimeSelf;
-        timing = aliveTime;
+        AssignLifetime(p.maskTimeSelf);
         robotid = p.robotID;
     }
 
     internal void SetParmNotMe(WarningNotify p) {
         isme = false;
         reduce_hp_percent = p.hpChangePercent;
-        aliveTime = p.maskTimeOthers;
-        timing = aliveTime;
+        AssignLifetime(p.maskTimeOthers);
         robotid = p.robotID;
     }
 }
